Every spawn point picks its items with equal odds from the six item types, and the odds are fixed in code. Designers cannot make one spawn point mostly drop food and another mostly consoles, or keep a rare item rare, without changing the script. Each spawner needs relative chances per item type that can be set in the inspector and from code. A spawner with no chances set, or with none above zero, must keep today's uniform behaviour, and the item count must still rise by one per spawned item.

Today `SpawnOneItem` draws `UnityEngine.Random.Range(0, 6)`, casts it to `ItemType`, and maps that value through a switch to a pool key such as "PS5" or "Milk". It then takes an object from `ObjectPool`, sets its `father` to the spawner and increments `itemCurrentNum`. The whole choice of what appears comes down to one uniform integer draw with a literal 6. Nothing on the component lets a level designer bias it. Every spawn point in a scene therefore produces the same mix on average, with a one in six chance for each type.

The need is plain. Different spawn points ought to be able to favour different goods. A spawner may also want to exclude a type entirely, or make an expensive item rare. Since spawn points are configured per instance in the editor, the natural place for this is a serialized list of weights on the component.

I will add a small serializable nested class pairing an `ItemType` with a float weight, and a public list of those on `SpawnItem`, initialised empty. The list is serialized, so Unity shows it in the inspector. I considered a fixed float array indexed by the enum value. It is compact, but it silently breaks if the array length and the enum disagree, and the inspector shows it as bare numbers with no type labels. A list of type and weight pairs reads clearly in the editor and only needs entries for the types a designer cares about.

Selection moves out of `SpawnOneItem` into two helpers. One picks an `ItemType`. The other turns that type into the pool key using the existing switch unchanged, including an empty string for anything unexpected, so the pool sees exactly the same keys as before. `SpawnOneItem` keeps its signature, its pool call, the `father` assignment and the `itemCurrentNum++`. Callers that spawn one item and then expect the count to be 1, or call it twice and expect 2, see no difference. The decrement done elsewhere through `father.GetComponent<SpawnItem>().itemCurrentNum--` is untouched.

The picker first sums all weights that are above zero, skipping null entries and treating zero or negative weights as absent. If that sum is not above zero, it falls back to the old draw, `Random.Range(0, itemTypeCount)`, where the new constant holds the 6 that used to be a literal. This is the backward-compatibility path. A spawner added from code or an existing prefab has an empty list and behaves exactly as it does now. Otherwise it draws a float in the range from 0 to the total and walks the list, subtracting each positive weight until the roll falls under one.

Unity's float `Random.Range` can return the maximum itself, so the roll can equal the total. In that case no entry satisfies `roll < weight`, and without care the method would have nothing to return. I remember the last positive entry seen while walking and return it after the loop. Because the fallback branch already handled a non-positive total, at least one positive entry exists whenever the walk runs, so the initial `ItemType.PS5` value in that variable is never what gets returned.

Two examples. With weights PS5 3 and Milk 1, the total is 4. A roll of 2.5 is below 3 and gives PS5. A roll of 3.2 fails the first test, drops to 0.2 and gives Milk. A roll of exactly 4 drops to 1, then to 0, and falls through to Milk as the last positive entry. So PS5 comes out about three times in four. Today the same spawner gives PS5 and Milk one time in six each, plus the other four types. With an empty list, or with weights like Beer 0 and Bread -2, the total is 0 and the result is the uniform `Random.Range(0, 6)` draw, just as now.

The list can be filled in the inspector, but code that builds scenes also needs a way to set it. The example program, for one, creates spawners from code. I will add a public method that sets the weight for a type, updating an existing entry or appending a new one. This has a consequence worth stating: once any positive weight is set, types without entries get a weight of zero and stop appearing. Setting only Milk to 1 turns the spawner into a milk-only spawner. That is the intended reading of "relative chances", and it is the same rule the inspector list follows.

I am not changing the refill logic in `Update`, the timer, `SpawnItems` or the sorting-layer code. They deal with when items appear, not which items. The header comment at the top of the file currently says each position gets "one random pooled item", which is no longer the full picture. I will reword it to say the item is chosen by the configured weights, or uniformly when none are set.

There is one guard I keep on purpose. The list field could be assigned null from code, so the picker treats a null list the same as an empty one and falls back to the uniform draw. The setter does not guard against this and would throw on a null list. I accept that because the field is initialised and Unity's serializer never leaves it null.

A test should pin down several things. An empty list still spawns and counts as before. A list with a single positive weight always yields that type. Zero or negative weights alone fall back to uniform behaviour. Setting a weight twice for the same type updates rather than duplicates the entry. Checking the chosen type through the pooled object's name is probably easiest, though that depends on how the pool names its objects and still needs to be checked.

@@ -1,6 +1,7 @@
 /*
- * Item spawner at a spawn point. At start it collects the children of SpawnPos and puts one random
- * pooled item on each, tagging the item with this transform and counting it. The count only rises
+ * Item spawner at a spawn point. At start it collects the children of SpawnPos and puts one pooled
+ * item on each, chosen by the configured item weights (uniformly among the six types when no
+ * positive weight is set), tagging the item with this transform and counting it. The count only rises
  * here; while it is zero or below, a timer runs and after spawnNextItemTime seconds refills every
  * position. Each frame the top sprite is drawn behind or in front of the player by height.
  */
@@ -15,6 +16,16 @@
 
     List<Transform> spawnPosList = new List<Transform>();
     public int itemCurrentNum;//了解刷怪情况
+
+    //物品的相对刷出权重，列表为空或没有大于0的权重时六种物品等概率刷出
+    [Serializable]
+    public class ItemWeight
+    {
+        public ItemType type;
+        public float weight = 1f;
+    }
+    public List<ItemWeight> itemWeights = new List<ItemWeight>();
+    const int itemTypeCount = 6;
 
     public float spawnNextItemTime;
     float spawnNextItemTimer;
@@ -41,32 +52,71 @@
     public void SpawnOneItem(Vector3 pos)
     {
         //要刷出的物体
-        int rnd = UnityEngine.Random.Range(0, 6);
-        string str = "";
-        switch ((ItemType)rnd)
-        {
-            case ItemType.PS5:
-                str = "PS5";
-                break;
-            case ItemType.Switch:
-                str = "Switch";
-                break;
-            case ItemType.FC:
-                str = "FC";
-                break;
-            case ItemType.Beer:
-                str = "Beer";
-                break;
-            case ItemType.Bread:
-                str = "Bread";
-                break;
-            case ItemType.Milk:
-                str = "Milk";
-                break;
-        }
+        string str = GetItemName(PickItemType());
         GameObject obj = ObjectPool.GetInstance().GetObjectFormPool(str, pos);
         obj.GetComponent<Item>().father = transform;
         itemCurrentNum++;
+    }
+
+    /// <summary>
+    /// 按权重选出要刷出的物品种类
+    /// </summary>
+    ItemType PickItemType()
+    {
+        float total = 0f;
+        if (itemWeights != null)
+        {
+            for (int i = 0; i < itemWeights.Count; i++)
+            {
+                if (itemWeights[i] != null && itemWeights[i].weight > 0f)
+                {
+                    total += itemWeights[i].weight;
+                }
+            }
+        }
+        //没有配置有效权重时保持等概率刷出
+        if (total <= 0f)
+        {
+            return (ItemType)UnityEngine.Random.Range(0, itemTypeCount);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        ItemType last = ItemType.PS5;
+        for (int i = 0; i < itemWeights.Count; i++)
+        {
+            ItemWeight w = itemWeights[i];
+            if (w == null || w.weight <= 0f)
+            {
+                continue;
+            }
+            last = w.type;
+            if (roll < w.weight)
+            {
+                return w.type;
+            }
+            roll -= w.weight;
+        }
+        //roll恰好等于总权重时落到最后一个有效项
+        return last;
+    }
+
+    string GetItemName(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.PS5:
+                return "PS5";
+            case ItemType.Switch:
+                return "Switch";
+            case ItemType.FC:
+                return "FC";
+            case ItemType.Beer:
+                return "Beer";
+            case ItemType.Bread:
+                return "Bread";
+            case ItemType.Milk:
+                return "Milk";
+        }
+        return "";
     }
 
     private void Update()
@@ -100,4 +150,20 @@
             up_Sprite.sortingLayerName = "Front";
         }
     }
+
+    /// <summary>
+    /// 设置某种物品的刷出权重，已有则修改，没有则添加
+    /// </summary>
+    public void SetItemWeight(ItemType type, float weight)
+    {
+        for (int i = 0; i < itemWeights.Count; i++)
+        {
+            if (itemWeights[i] != null && itemWeights[i].type == type)
+            {
+                itemWeights[i].weight = weight;
+                return;
+            }
+        }
+        itemWeights.Add(new ItemWeight { type = type, weight = weight });
+    }
 }
